The pages fixture runs its site host script and waits for it with no limit. If the script hangs while starting or stopping, the whole test run hangs with it, and nothing tells you what the script wrote. A failed start also leaves the temporary folder behind, and possibly a half-started host.

Each call of the script should get a time limit, 120 seconds unless TORDATIA_SITEHOST_TIMEOUT gives another number of seconds. Past the limit the script is killed, and the failure reports its output. A start that fails or times out should be stopped and cleaned up.

Today `Host` starts bash through `Process.Start`. It reads standard output to the end, then standard error to the end, then calls `WaitForExit()` with no argument. Every one of those calls blocks without limit. If sitehost.sh never exits, for example because the host it launches never answers its readiness check, the constructor of the fixture never returns. The test class never runs and never fails; it just sits there. The output the script had written so far is still inside the unread pipes, so the hang comes with no explanation either.

There is a second, quieter hazard in the sequential reads. Standard error is only read after standard output closes. A script that writes a lot to stderr can fill that pipe and stall, and a stall then looks exactly like the hang above. A limit built on top of `ReadToEnd` could never fire anyway, because `ReadToEnd` is what blocks. So the streams have to be collected as they arrive, through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. The wait for exit can then be bounded with `WaitForExit(int)`.

I considered tightening the `HttpClient` timeout as well. That one is already bounded by its default, and a stuck request there fails the single test that sent it. The unbounded waits are only in the script calls, so that is where the limit goes.

The limit comes from an environment variable, TORDATIA_SITEHOST_TIMEOUT, in whole seconds, with 120 as the default. A constructor parameter is no use here: xUnit builds class fixtures itself, through the parameterless constructor. An environment variable lets a slow build machine raise the limit without touching code.

I deliberately do not use the SITEHOST_ prefix for the name. `ProcessStartInfo.EnvironmentVariables` starts as a copy of the current environment, so the child inherits everything. The script already reads SITEHOST_BIN and probably other variables in that family, and a name there could collide with one of them.

The value is parsed once, into a static field next to `client`. An empty or missing value gives 120 seconds. Anything that is not a positive integer throws an `InvalidOperationException` that quotes the value. Because this happens in a static initializer, the test run sees it as a `TypeInitializationException` with that message inside. That is loud enough for a misconfigured environment and far better than silently falling back to a default.

On timeout I call `Kill()` and swallow the `InvalidOperationException` it throws when the process exited in the meantime. The parameterless `Kill()` ends bash only, so a host process the script had already started may live on. Such a child may also still hold the redirected pipes. An unbounded `WaitForExit()` after the kill would wait for their end of stream, possibly forever, so that wait is bounded to 5000 milliseconds. The exception then names the arguments, the limit and what was collected.

For the orphaned host, the constructor now wraps its `Host("start", ...)` call. On any failure it tries `Host("stop", site)`, ignoring an `InvalidOperationException` from that attempt, then deletes `dir` and rethrows. Previously a failed start left the temp folder, with its farm and licence store copies, under the temp path, because `Dispose` is never called on a fixture whose constructor threw.

`Dispose` has the matching gap. If `Host("stop", site)` throws, `Directory.Delete` is skipped. Putting the delete in a `finally` keeps the stop failure visible and still removes the folder.

On the normal path, after `WaitForExit(int)` returns true I still call the parameterless `WaitForExit()`. With asynchronous reading, only that overload guarantees the last `DataReceived` events have been delivered; otherwise the error message could miss the final lines of the script. This extra wait is no new risk. The present `ReadToEnd` already waits for both pipes to close, so a script that leaked its pipes to the host it launches would already block there on a successful start.

The handlers append to one `StringBuilder` per stream under a lock on that builder. Reading them takes both locks, and since each handler holds only its own lock, no deadlock is possible. The message keeps today's order, all of standard output followed by all of standard error. One small difference remains: lines now come back through `AppendLine`, so a last line without a newline gets one. Only the text of a failure message changes, and no test reads it. The class summary gains a sentence on the limit, since it describes what the fixture does to the script.

Two examples. A script that exits 1 after printing "port busy" on stderr fails today with "sitehost.sh start 40123 /tmp/…/farm /tmp/…/site: port busy" followed by a newline. The new message is the same. A script that prints "waiting for host" and then hangs blocks the run forever today. With the variable unset, it is killed after 120 seconds and reports "sitehost.sh start … : no exit within 120 s: waiting for host". With TORDATIA_SITEHOST_TIMEOUT=30 the same happens after 30 seconds with "within 30 s".

A test for the fixture itself would be awkward, since it would need a script that hangs on purpose. The existing page tests exercise the normal path: start, requests and stop. Checking the limit by hand with a sleeping script, and the variable's parsing with values like "0" and "abc", is enough.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.SharePoint.Administration;
 using Tordatia.SharePoint.PDFEditor;
@@ -15,10 +16,12 @@
 	/// <summary>
 	/// Starts the site host (Tordatia.SharePoint.PDFEditorPro/SiteHost/sitehost.sh) on a free port of 127.0.0.1 over the
 	/// pages farm, with the assemblies of the test's own output folder, and stops it at the end.
+	/// Each call of the script may take TORDATIA_SITEHOST_TIMEOUT seconds (120 by default); past that it is killed and reported.
 	/// </summary>
 	public sealed class SiteHostFixture : IDisposable
 	{
 		private static readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
+		private static readonly TimeSpan hostTimeout = HostTimeout(Environment.GetEnvironmentVariable("TORDATIA_SITEHOST_TIMEOUT"));
 		private readonly string dir;
 		private readonly string site;
 
@@ -38,7 +41,23 @@
 			store.AddLicense(new LicenseStoreEntry { ID = Guid.NewGuid(), AuthorityOrHost = "127.0.0.1", License = "L/host", AdminRemarks = "host" });
 
 			site = Path.Combine(dir, "site");
-			Host("start", Port.ToString(), farmFile, site);
+			try
+			{
+				Host("start", Port.ToString(), farmFile, site);
+			}
+			catch
+			{
+				// A start that failed or ran out of time may have left a host running: stop it and leave nothing behind
+				try
+				{
+					Host("stop", site);
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				Directory.Delete(dir, true);
+				throw;
+			}
 		}
 
 		public int Port { get; private set; }
@@ -102,8 +121,14 @@
 
 		public void Dispose()
 		{
-			Host("stop", site);
-			Directory.Delete(dir, true);
+			try
+			{
+				Host("stop", site);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		private static void Host(params string[] args)
@@ -120,15 +145,73 @@
 				RedirectStandardError = true
 			};
 			start.EnvironmentVariables["SITEHOST_BIN"] = AppDomain.CurrentDomain.BaseDirectory;
-			using (Process process = Process.Start(start))
-			{
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+			StringBuilder output = new StringBuilder();
+			StringBuilder error = new StringBuilder();
+			using (Process process = new Process { StartInfo = start })
+			{
+				// Both streams are read as they come, so that a hung script still leaves what it wrote
+				process.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+				process.ErrorDataReceived += (sender, e) => Collect(error, e.Data);
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				if (!process.WaitForExit((int)hostTimeout.TotalMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It has exited in the meantime
+					}
+					// A child left running may still hold the streams, so the wait for their last lines is bounded too
+					process.WaitForExit(5000);
+					throw new InvalidOperationException("sitehost.sh " + string.Join(" ", args) + ": no exit within " + hostTimeout.TotalSeconds + " s: " + Collected(output, error));
+				}
+				// Waits for the last lines of both streams as well
 				process.WaitForExit();
 				if (process.ExitCode != 0)
 				{
-					throw new InvalidOperationException("sitehost.sh " + string.Join(" ", args) + ": " + output);
-				}
-			}
+					throw new InvalidOperationException("sitehost.sh " + string.Join(" ", args) + ": " + Collected(output, error));
+				}
+			}
+		}
+
+		private static void Collect(StringBuilder text, string line)
+		{
+			if (line != null)
+			{
+				lock (text)
+				{
+					text.AppendLine(line);
+				}
+			}
+		}
+
+		private static string Collected(StringBuilder output, StringBuilder error)
+		{
+			lock (output)
+			{
+				lock (error)
+				{
+					return output.ToString() + error;
+				}
+			}
+		}
+
+		private static TimeSpan HostTimeout(string seconds)
+		{
+			if (string.IsNullOrEmpty(seconds))
+			{
+				return TimeSpan.FromSeconds(120);
+			}
+			int value;
+			if (!int.TryParse(seconds, out value) || value <= 0)
+			{
+				throw new InvalidOperationException("TORDATIA_SITEHOST_TIMEOUT must be a positive number of seconds: " + seconds);
+			}
+			return TimeSpan.FromSeconds(value);
 		}
 	}
 }
